A UI node whose enable work is held back waits silently for as long as hasAwake or hasAnmition stays set. If a flag is never cleared, the node just stays uninitialised and the log gives no clue. After about five seconds of waiting, log one warning saying which node is stuck and on which flag, and log its later release. Enable timing must not change.

WaitOnEnable loops while hasAwake or hasAnmition is true, sleeps 0.05 seconds per pass, and calls EnableDo once both are false. The loop has no limit and says nothing. Both flags are internal fields, so they are probably cleared by the enclosing window code. If that code misses a node, the coroutine polls forever and EnableDo is never reached. On screen that looks like an empty panel, with no exception to follow. Many different panels and cards derive from UWindowNode, so finding the one that is stuck, and why, currently means attaching a debugger.

I want the wait itself to report the problem, since this is the only place that knows both how long the node has been held and which flag is holding it. Giving up after a limit and calling EnableDo anyway would be wrong: it would run enable work in the middle of an animation or before the node has been awakened. So the loop condition, the 0.05 second step and the final EnableDo call stay as they are, and the new code only observes. Logging on every pass would mean about twenty lines a second per node, so a local flag limits it to one warning per wait.

The warning carries the concrete type, the hierarchy path, the seconds waited and the values of both flags. The type alone is not enough, because a list can hold many instances of one class; the path separates them unless siblings share a name, and passing the node as the log context lets the editor select the exact object. If the flags clear after a warning, a plain log line gives the total wait. That separates a slow window from one that never finishes. Five seconds is my choice, and it is probably well beyond any opening animation; a node held longer on purpose costs one harmless warning.

Take a wait that starts at Time.time 10 with hasAnmition set and never cleared. At present it polls without end and prints nothing. With the change, the first pass at or after 15 prints one warning with hasAwake=False and hasAnmition=True, and polling goes on. If the flag clears at about 18, the release line reports roughly 8.0s and EnableDo runs as it does today. A hold of 0.3 seconds prints nothing either way.

I measure with Time.time because WaitForSeconds follows the same scaled clock, so a game paused through the time scale does not count as a stuck node. The cost is that a node held during such a pause is not reported until time moves again. Deactivating the object stops the coroutine, so a later wait counts from zero and may warn again. A test should pin down silence for a short hold, exactly one warning for a long one, the right flag values in it, and EnableDo still running once after release.

@@ -17,6 +17,10 @@
     internal bool hasUWindow;
     internal bool firstRun;
     internal bool hasAwake;
+    /// <summary>
+    /// Seconds a node may be held back before the wait is reported in the log.
+    /// </summary>
+    private const float HOLD_WARN_SECONDS = 5f;
     private Dictionary<System.Type, string> cache = new Dictionary<System.Type, string>();
     /// <summary>
     /// Keyed by RegEnum, so two methods on one node with the same RegEnum make Dictionary.Add
@@ -105,11 +109,36 @@
 
     IEnumerator WaitOnEnable()
     {
+        // Time.time is scaled like WaitForSeconds, so a paused game does not count as a long hold.
+        float startTime = Time.time;
+        bool warned = false;
         while (hasAwake || hasAnmition)
         {
+            // Reported once per wait; the node keeps waiting afterwards.
+            if (!warned && Time.time - startTime >= HOLD_WARN_SECONDS)
+            {
+                warned = true;
+                Debug.LogWarning(DescribeNode() + " still held back after " + (Time.time - startTime).ToString("F1")
+                    + "s, hasAwake=" + hasAwake + ", hasAnmition=" + hasAnmition, this);
+            }
             yield return new WaitForSeconds(0.05f);
         }
+        if (warned)
+            Debug.Log(DescribeNode() + " released after " + (Time.time - startTime).ToString("F1") + "s", this);
         EnableDo();
+    }
+
+    /// <summary>
+    /// Type and hierarchy path, to tell apart nodes of the same class in the log.
+    /// </summary>
+    private string DescribeNode()
+    {
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return GetType().Name + " (" + path + ")";
     }
 
     void EnableDo()
